llms.txt can only be generated for the site's default language. Every page is listed through its default-culture (or invariant) variant, and the root name in the header also comes from the default language. A multilingual site therefore has no way to produce or read an llms.txt for its other languages.

The service should also be able to generate and store an llms.txt for one chosen culture, and read it back. That file should list only pages actually available in that culture (or invariant). The existing default llms.txt must keep its current content and storage.

Today `Generate()` resolves the default language once, through a blocking call to `GetDefaultLanguageAsync`, and passes its ISO code into the rest of the method as `defaultCulture`. That value is used in exactly two places. The first picks one cached row per content item: the default-culture row wins, then the invariant row with an empty culture, then `group.First()`. The second names the site root by looking it up in `root.Cultures`. The finished text and its metadata are then written under the fixed `TextKey` and `MetaKey`. `GetCurrent()` reads those same two keys back. Nothing in the service can target another language, and there is nowhere to keep more than one llms.txt.

The generation logic itself is not tied to the default language. Everything after the two culture lookups is culture-neutral: the section grouping, `BuildText`, and the ordering of sections. So the fix is to pass a culture parameter through. The same section building can then serve any culture, and the default language is just the culture that `Generate()` resolves for itself.

I keep `Generate()` and `GetCurrent()` exactly as they are from the outside. Both the rebuilder and the scheduler call `Generate()` with no arguments, and the controller calls `GetCurrent()` and reads a `CurrentResult`. Those paths must produce and read the same text under the same keys as now. Next to them I add `Generate(string culture)` and `GetCurrent(string culture)` overloads. The parameterless calls still bind to the parameterless methods, so no caller changes meaning. The shared work moves into a private `GenerateCore(culture, requireCultureMatch, textKey, metaKey)` and a private `ReadCurrent(textKey, metaKey)`. Their bodies are the old method bodies with the constants and `defaultCulture` swapped for parameters.

Storage for a single culture needs its own keys. I could instead put every culture into one JSON blob under the existing keys. That would change the stored format that `GetCurrent()` and the controller rely on, and any llms.txt already persisted would stop reading back as it does now. Separate keys avoid that. `TextKeyFor` and `MetaKeyFor` build keys as the existing constant, plus a dot, plus the lower-cased culture. So "en-US" maps to "Bellenor.Umbraco.SEO.LlmsTxt.en-us" and "Bellenor.Umbraco.SEO.LlmsTxtMeta.en-us". The default keys have no suffix, so the two never collide.

Lower-casing the culture is deliberate. Umbraco ISO codes are usually written "en-US", but a caller might pass "en-us". Without normalisation those would be written and read under different keys, and a generate-then-read pair could miss its own output. With `ToLowerInvariant` in both key builders, generation and reading always agree, whatever casing each side uses.

The row selection is where the explicit-culture path must behave differently. For the default file, the final `?? group.First()` fallback stays. A page that exists only in a non-default culture has always been listed through whichever row comes first, and the default llms.txt should keep listing it. For a file that claims to be, say, Danish, that fallback would list an English row with an English URL and summary. That is wrong for a per-language file. So when `requireCultureMatch` is true the third fallback becomes `null`, and a null `dto` makes the loop `continue`. The page is then left out rather than shown in the wrong language. Invariant rows still match through the empty-culture test, because invariant content belongs to every culture.

Here is an example. Take a default language of "en-US" and two pages. Page A has cached rows for "en-US" and "da-DK". Page B has only an "en-US" row. Neither is no-index or protected. `Generate()` lists both through their en-US rows, reports `PageCount` 2, and stores under the bare keys, as it does now. `Generate("da-DK")` lists page A through its da-DK row. It skips page B, because B has no da-DK or invariant row, so `PageCount` is 1. The result goes under the ".da-dk" keys. Afterwards `GetCurrent()` still returns the two-page English file, and `GetCurrent("da-DK")` returns the one-page Danish one.

Because skipped groups never reach `pageCount++`, the comment there now has to say that pages unavailable in the target culture are not counted either. The comment above the row selection also has to change. It talks about "the default-culture variant", and it now describes the target culture and the strict mode. The sentence about an empty default culture matching invariant rows is still true for the `Generate()` path, so I keep it in adjusted form.

The root name follows the same parameter. `root.Cultures.TryGetValue(culture, …)` names a multilingual root in the requested culture. The existing fallback to `root?.Name` still covers roots that have no variant for it. The two comments there say "default language" and "default-culture variant", and I reword both so they no longer claim the default. The header logic in `BuildText` does not depend on culture. A configured `SchemaEntityName` on a site type other than None still wins for every culture, so only the root-name fallback varies.

The blocking call to `GetDefaultLanguageAsync` stays in `Generate()` only. The explicit-culture overload does not need the default language at all, so it never blocks on that lookup. I also do not check that the requested culture is a configured language. An unknown ISO code simply matches only invariant rows. That gives a file with just invariant pages, or a header alone, which is harmless and easy to spot. Checking it would add another blocking language call for little gain.

Both new public overloads reject a null or whitespace culture with `ArgumentException.ThrowIfNullOrWhiteSpace`. A blank culture would otherwise produce a key ending in a bare dot. It would also silently act as "invariant only", which is never what a caller asking for a specific culture means. The parameterless methods are not affected, since they never take a culture from outside. An empty default culture still flows through `GenerateCore` as it does today.

The write order stays the same for culture-specific files: text first, then metadata. `ReadCurrent` treats a missing entry on either side as "nothing stored", so the comment about `GetCurrent` reporting nothing until both entries exist is still accurate. A partly written Danish file reads as absent, never as corrupted. Corruption detection goes through the same `JsonBlobCache.Deserialize` call with the same context label, so it works the same for every culture.

Callers see these differences: two new public overloads and nothing else. No existing output, key, stored format or default changes. The static helpers `ResolveSectionKeyRaw` and `ResolveSummary`, which the cache service uses, are untouched. Wiring the new overloads into the controller and the scheduler is a separate step in those files.

Tests should pin several things down. `Generate()` output and keys must stay byte-for-byte what they are now, including the `group.First()` fallback for a page with only a non-default row. `Generate("da-DK")` must leave out such a page, include invariant pages, and count only what it lists. `GetCurrent("DA-dk")` must find what `Generate("da-DK")` wrote, and generating one culture must leave `GetCurrent()` untouched. A whitespace culture must throw from both overloads, and the root header must use the requested culture's name when one exists.

@@ -23,6 +23,12 @@
     private const int SummaryMaxLength = 150;
     private const string FallbackSectionKey = "Pages";
 
+    // Culture-specific llms.txt files live under their own entries, next to the default ones. The
+    // culture is lower-cased so that "en-US" and "en-us" address the same stored file.
+    private static string TextKeyFor(string culture) => $"{TextKey}.{culture.ToLowerInvariant()}";
+
+    private static string MetaKeyFor(string culture) => $"{MetaKey}.{culture.ToLowerInvariant()}";
+
     private readonly IKeyValueService _keyValueService;
     private readonly PublicSeoCacheService _publicCacheService;
     private readonly IUmbracoContextFactory _contextFactory;
@@ -50,13 +56,25 @@
     }
 
     /// <summary>
-    /// The currently persisted llms.txt and its metadata. The result is <c>null</c> when nothing
-    /// has been stored yet; <c>Corrupted</c> is set when the stored metadata cannot be read.
-    /// </summary>
-    public CurrentResult GetCurrent()
-    {
-        var text = _keyValueService.GetValue(TextKey);
-        var metaJson = _keyValueService.GetValue(MetaKey);
+    /// The currently persisted default llms.txt and its metadata. The result is <c>null</c> when
+    /// nothing has been stored yet; <c>Corrupted</c> is set when the stored metadata cannot be read.
+    /// </summary>
+    public CurrentResult GetCurrent() => ReadCurrent(TextKey, MetaKey);
+
+    /// <summary>
+    /// The currently persisted llms.txt for a single culture, as stored by
+    /// <see cref="Generate(string)"/>. The culture is matched case-insensitively.
+    /// </summary>
+    public CurrentResult GetCurrent(string culture)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(culture);
+        return ReadCurrent(TextKeyFor(culture), MetaKeyFor(culture));
+    }
+
+    private CurrentResult ReadCurrent(string textKey, string metaKey)
+    {
+        var text = _keyValueService.GetValue(textKey);
+        var metaJson = _keyValueService.GetValue(metaKey);
 
         // Text and metadata are both required. If either entry is missing, the result is "nothing
         // stored", not corrupted.
@@ -79,6 +97,10 @@
             Corrupted: false);
     }
 
+    /// <summary>
+    /// Generates llms.txt for the default language and stores it as the default llms.txt. Pages
+    /// without a default-culture or invariant row are still listed through whichever row comes first.
+    /// </summary>
     public LlmsTxtResult Generate()
     {
         // The async language lookup is blocked on synchronously because this method is
@@ -86,6 +108,21 @@
         var defaultLanguage = _languageService.GetDefaultLanguageAsync().GetAwaiter().GetResult();
         var defaultCulture = defaultLanguage?.IsoCode ?? "";
 
+        return GenerateCore(defaultCulture, requireCultureMatch: false, TextKey, MetaKey);
+    }
+
+    /// <summary>
+    /// Generates llms.txt for a single culture and stores it alongside, not instead of, the
+    /// default llms.txt. Only pages with a row in that culture, or an invariant row, are listed.
+    /// </summary>
+    public LlmsTxtResult Generate(string culture)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(culture);
+        return GenerateCore(culture, requireCultureMatch: true, TextKeyFor(culture), MetaKeyFor(culture));
+    }
+
+    private LlmsTxtResult GenerateCore(string culture, bool requireCultureMatch, string textKey, string metaKey)
+    {
         var sections = new Dictionary<string, List<string>>();
         var pageCount = 0;
 
@@ -95,12 +132,19 @@
 
         foreach (var group in candidates)
         {
-            // One row per content item: the default-culture variant wins, then the invariant row
-            // (empty culture), then whichever row comes first. When no default language exists the
-            // culture is empty, so invariant rows match the first test.
-            var dto = group.FirstOrDefault(r => r.Culture.Equals(defaultCulture, StringComparison.OrdinalIgnoreCase))
+            // One row per content item: the target-culture variant wins, then the invariant row
+            // (empty culture), then — for the default file only — whichever row comes first. When
+            // no default language exists the culture is empty, so invariant rows match the first
+            // test.
+            var dto = group.FirstOrDefault(r => r.Culture.Equals(culture, StringComparison.OrdinalIgnoreCase))
                       ?? group.FirstOrDefault(r => r.Culture == "")
-                      ?? group.First();
+                      ?? (requireCultureMatch ? null : group.First());
+            if (dto is null)
+            {
+                // Not available in the requested culture; listing another language's row here
+                // would point agents at the wrong language.
+                continue;
+            }
 
             var sectionKey = dto.SchemaPageType ?? FallbackSectionKey;
             // Section keys are matched case-sensitively here, although OrderedSectionKeys sorts
@@ -114,7 +158,7 @@
             lines.Add(dto.LlmsMarkdownLine
                       ?? $"- [{dto.Name}]({BuildMarkdownUrl(dto.Url)}): {dto.LlmsSummary ?? string.Empty}");
             // Counts content items after grouping, not culture rows, and only those not excluded
-            // as no-index or protected.
+            // as no-index or protected, or skipped as unavailable in the requested culture.
             pageCount++;
         }
 
@@ -132,11 +176,11 @@
                     {
                         try
                         {
-                            // A multilingual root is named in the default language.
+                            // A multilingual root is named in the target culture.
                             var root = contentCache.GetById(key);
-                            // A root without a default-culture variant falls back to its invariant
+                            // A root without a variant in that culture falls back to its invariant
                             // Name.
-                            return root is not null && root.Cultures.TryGetValue(defaultCulture, out var cultureInfo)
+                            return root is not null && root.Cultures.TryGetValue(culture, out var cultureInfo)
                                 ? cultureInfo.Name
                                 : root?.Name;
                         }
@@ -154,8 +198,8 @@
         var generatedAt = DateTime.UtcNow;
 
         // Text is written before metadata. GetCurrent reports nothing until both entries exist.
-        _keyValueService.SetValue(TextKey, text);
-        _keyValueService.SetValue(MetaKey, JsonBlobCache.Serialize(new LlmsTxtMeta(generatedAt, pageCount), 1));
+        _keyValueService.SetValue(textKey, text);
+        _keyValueService.SetValue(metaKey, JsonBlobCache.Serialize(new LlmsTxtMeta(generatedAt, pageCount), 1));
 
         return new LlmsTxtResult(text, generatedAt, pageCount);
     }
